Spaces at the edges of text pieces are not always honoured when a paragraph is laid out. If the last run holds several pieces, the space between two of them can be stripped while the paragraph's real trailing space stays. A space before text that sits outside a direct run can vanish too, so words run together. An empty piece also hides the space before it, so the next word may not start a line. Only whitespace that really ends the paragraph should be trimmed, and a space should still separate words across empty pieces. Bullet text must stay untouched.

The trimming in Process is meant to remove whitespace from the end of the paragraph just before the children are emitted. It walks m_children from last to first, which is the right direction, but it considers only children that are Run, and inside each run it goes through the Text children from first to last. The outer walk starts at the end of the paragraph and the inner one starts at the beginning of the run. Those two directions disagree whenever a run holds more than one piece of text.

Take a last run with two pieces, "alpha " and "beta ". The present loop meets "alpha " first, shortens it to "alpha", finds it non-empty, clears runFirstChild and breaks out. "beta " is never looked at. What goes to the builder is "alpha" followed by "beta ", so the reader sees "alphabeta" and the trailing space survives. Both halves of the job come out wrong: a separator is lost and the whitespace that should go stays.

The second cause is the restriction to direct runs. Suppose the paragraph holds a run with "see " and, after it, a Text child "here" that sits directly under the paragraph. The loop passes over "here" because it is not a Run, reaches the run, and trims "see " to "see". The output reads "seehere". The same happens when the last words sit inside some other container, since its contents are never examined either. The code treats the last run with text as the end of the paragraph, and that is only sometimes true.

The linking step has a related blind spot. MarkIllegalLineBreakPoints compares each Text leaf only with its immediate neighbour. With "hel ", "" and "lo", the pair of "" and "lo" has no space at its own boundary, so "lo" is marked with SetPreventBreakBefore even though a space stands just before the empty leaf. The pair of "hel " and "" is correctly left alone, but that does not help "lo". Probably the layout then keeps "lo" from wrapping where a wrap would be legal.

I see these as one problem: whether a space matters depends on where it stands in the paragraph's text, not on which object happens to hold it. For trimming, that means visiting Text nodes in exact reverse document order and stopping at the first one that still has content. For linking, it means asking what the nearest non-empty text before a leaf ends with. Each answer fits in a small private helper next to the code it serves, and Process shrinks to a single call.

The smallest alternative is to reverse the inner foreach and keep the Run test. That repairs "alpha " and "beta ", but it leaves "see " and "here" broken, because the second fault has nothing to do with direction. A recursive walk over child lists handles both, and it needs no flag shared between two loops: the return value says whether visible text has been reached, and every level above stops as soon as it has.

I also consider reusing the leaf list that the marking step already works from. It is tempting because it is flat and in document order. The trouble is that it carries no hint of which leaves belong to a bullet, and it is a snapshot, whereas the trimming should work on what is about to be emitted. Walking m_children at the point just before the emitting loop avoids both questions, so I prefer the recursion even though it repeats a little of the traversal.

Reaching into containers brings a risk that the old Run test avoids by accident. A Bullet is not a Run, so its text is never trimmed today. If the new walk entered it, an otherwise empty bulleted paragraph could lose the space after its marker. I therefore skip Bullet explicitly. I also skip any node that reports IsTopLevel, because such an object lays out its own content, and the text inside it says nothing about where this paragraph's text ends.

Leaves that are not Text, such as tabs and breaks, are passed over rather than treated as the end. The present loop does the same: it ignores anything in a run that is not Text and carries on to the run before. A run with "x " followed by a run holding only a tab gives "x" today and gives "x" afterwards. One could argue that a trailing tab should protect the space before it, but that is a separate decision and I don't want to slip it in here.

With the new walk, "alpha " and "beta " are visited from the right. "beta " becomes "beta", which is non-empty, so the walk stops and "alpha " keeps its space; the output is "alpha beta". For "see " and "here", the Text "here" is visited first, stays as it is and ends the walk, giving "see here". A last run of only "  " still becomes empty, and the walk moves on to whatever text comes before it, as the present loop does between runs.

For linking, I keep the backward loop and both null checks, because the tail width recorded on a right-hand node has to exist before its left-hand neighbour asks for it. Only the left side of the test changes. When the left leaf has content, the look-back returns on that very leaf with the same EndsWith check, so "hel" and "lo" are still linked and "hel " and "lo" are still not. The answer differs only when the left leaf is empty and a space stands behind it.

The look-back stops at the first leaf that is not Text and reports no space. A tab, then "", then "lo" therefore links the last two exactly as now. "hel", "" and "lo" also stay linked all the way through, which matters because that is one word split by an empty piece and it must not break. If nothing but empty text precedes the leaf, the answer is likewise no space, so a paragraph that opens with empty pieces gets the same marks as before.

The two steps use different notions of whitespace, and I leave that alone. TrimEnd removes every kind of whitespace, while the boundary test looks for a plain space. Widening the boundary test to all whitespace would include the non-breaking space, which is precisely the character that should hold two words together. The helpers are private and static, and no public member is touched, so the factory and table code that construct paragraphs need nothing new.

Tests should pin the two-piece run, the text directly under the paragraph, text nested in a container, and a whitespace-only last run with content before it. A bulleted paragraph with no other text should show that the marker's text is unchanged. For linking, I would check "hel ", "", "lo" against "hel", "", "lo", since the pair shows both that the break is allowed and that a split word still holds. One thing remains to be checked: how an inline picture reports itself. If it is neither text nor top-level, a space before a final picture is still trimmed, as it probably is today.

@@ -1,7 +1,8 @@
 /*
  * Lays out one paragraph. It loads its children from the iterator and gathers the inline leaves
  * (text, tabs, breaks) in document order. Adjacent text leaves with no space between them are
- * linked so a line cannot break inside the word. It then processes any bullet and chooses between
+ * linked so a line cannot break inside the word; a space still separates two words when only empty
+ * text leaves stand after it. It then processes any bullet and chooses between
  * the normal builder and a derived one for short tabbed lines. Inside BeginElement/EndElement it
  * emits a leading break first, then the indent, then the children with trailing whitespace
  * trimmed. When the paragraph ends up with no inline content, the builder either gives it the
@@ -104,33 +105,10 @@
 
             if (!collapseIfEmpty)
             {
-                //Process will remove the extra space and then proceed with child paragraph procssing
-                bool runFirstChild = true;
-                // Walks runs from last to first. Within each run it trims trailing whitespace from
-                // its Text children in order, and stops all trimming once a trimmed text is
-                // non-empty. Example: a last run with "x  " becomes "x" and no earlier run is
-                // touched; a last run with only "  " becomes empty and the run before it is
-                // trimmed next.
-                for (int i = m_children.Count - 1; i >= 0; i--)
-                {
-                    if (m_children[i] is Run && m_children[i].Children.Count > 0 && runFirstChild)
-                    {
-                        foreach (XmlObject text in m_children[i].Children)
-                        {
-                            if (text is Text)
-                            {
-                                var newText = ((Text)text).GetTextContent().TrimEnd();
-                                ((Text)text).SetTextContent(newText);
-
-                                if (!string.IsNullOrEmpty(newText) == true)
-                                {
-                                    runFirstChild = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                // Trimmed just before emission, so the pieces seen here are the ones the loop
+                // below emits.
+                TrimTrailingWhitespace(m_children);
+
                 foreach (XmlObject node in m_children)
                 {
                     node.Process(null, builder);
@@ -201,7 +179,8 @@
         /// Goes backwards so each pair's right-hand node is handled before its left-hand one. A
         /// pair is linked only when both leaves are Text and no space sits at their boundary.
         /// Example: "hel" followed by "lo" is linked; "hel " followed by "lo" is not, and neither
-        /// is text separated by a tab leaf.
+        /// is text separated by a tab leaf. Empty leaves do not hide a space: in "hel ", "", "lo"
+        /// the last leaf stays unlinked.
         /// </summary>
         private void MarkIllegalLineBreakPoints(List<XmlObject> leafNodes, IFontResolver fontResolver)
         {
@@ -210,7 +189,7 @@
                 var current = leafNodes[i] as Text;
                 var next = i + 1 == leafNodes.Count ? null : leafNodes[i + 1] as Text;
 
-                if (current != null && next != null && !current.GetTextContent().EndsWith(" ") && !next.GetTextContent().StartsWith(" "))
+                if (current != null && next != null && !FollowsSpace(leafNodes, i + 1) && !next.GetTextContent().StartsWith(" "))
                 {
                     MarkIllegalLineBreakPoint(current, next, fontResolver);
                 }
@@ -228,6 +207,30 @@
         }
 
         /// <summary>
+        /// Returns true when the nearest non-empty text before the given leaf ends with a space.
+        /// Empty texts are looked through; any other kind of leaf ends the search, because the
+        /// text behind it does not touch this leaf.
+        /// </summary>
+        private static bool FollowsSpace(List<XmlObject> leafNodes, int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                var previous = leafNodes[i] as Text;
+                if (previous == null)
+                {
+                    return false;
+                }
+
+                var content = previous.GetTextContent();
+                if (content.Length > 0)
+                {
+                    return content.EndsWith(" ");
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Depth-first, so leaves come out in document order; containers that are not inline leaves
         /// are searched but not added.
         /// </summary>
@@ -244,6 +247,42 @@
                     CollectInlineLeafNodes(o, leafNodes);
                 }
             }
+        }
+
+        /// <summary>
+        /// Trims whitespace from the end of the text below the given nodes. Texts are visited in
+        /// reverse document order, at any depth, until one still has content after trimming.
+        /// Example: "alpha ", "beta " becomes "alpha ", "beta"; "alpha ", "  " becomes "alpha", "".
+        /// Tabs, breaks and other leaves that are not Text are passed over.
+        /// </summary>
+        /// <returns>True once a non-empty text has been reached and trimming must stop.</returns>
+        private static bool TrimTrailingWhitespace(List<XmlObject> nodes)
+        {
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                XmlObject node = nodes[i];
+                var text = node as Text;
+
+                if (text != null)
+                {
+                    var newText = text.GetTextContent().TrimEnd();
+                    text.SetTextContent(newText);
+
+                    if (newText.Length > 0)
+                    {
+                        return true;
+                    }
+                }
+                // A bullet keeps its own spacing, and a top-level object lays out its own text.
+                else if (!(node is Bullet) && !node.IsTopLevel && !node.IsInlineLeafType())
+                {
+                    if (TrimTrailingWhitespace(node.Children))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void LoadChildren(XmlObjectIterator iter)
